Union definitions are only understood when every separator is written as a pipe with a space on each side, and such a pipe is treated as a separator even inside a string literal or a generic argument. So "'a'|'b'" is one value and fails validation, while "'on | off' | auto" is cut in the middle of its literal.

Values should be the real members of the union, whatever the spacing, with a leading pipe allowed. Validation should judge the same members, require at least two of them, and also report unterminated literals, unbalanced brackets and empty members. Creating a malformed union must still not throw.

The weakness sits in one assumption that appears twice. ParseValues calls Split with the three-character string " | ", and Validate calls Contains with the same string. Neither looks at what surrounds the pipe, so spacing decides whether something is a separator, when in TypeScript the spacing means nothing and the position inside or outside a literal or bracket means everything.

Take "'a'|'b'" first. Under the present lines Split finds no " | ", so the only value is the whole text "'a'|'b'". That value happens to start and end with a single quote, so it even counts as quoted. Validate then says the definition does not contain union syntax, which is wrong for a perfectly ordinary union. With a scan that ignores spacing, the values are 'a' and 'b', and Validate has nothing to add about the definition.

The opposite mistake shows with "'on | off' | auto". Today the pieces are 'on with a lone opening quote, off' with a lone closing one, and auto. None of the three opens and closes with the same quote, so the quoted flag comes out false for a union that plainly has a string literal in it. Once literals are kept whole, the values are 'on | off' and auto, and the quoted flag is true. The flag expression itself needs no change, because it was only ever fed bad pieces.

Brackets behave the same way. "Promise<'a' | 'b'>" contains " | ", so it passes the union check today and yields two fragments, neither of which is a type. At the top level it is a single type, so I want one value, and I want Validate to say that it is not a union. That is a visible difference for anyone who passes such a definition, and it is the correct answer to the question the check asks.

I considered loosening the separator, either by splitting on a bare pipe and trimming, or with a regular expression that allows optional whitespace. Both repair the first example and make the second worse, since a literal such as 'a|b' survives today and would then be cut. The rule depends on nesting, so a small left-to-right scan is the honest tool. It needs a stack of the closing brackets still expected, and a way to jump over a literal in one step.

The scan belongs in one place, SplitMembers, that both ParseValues and Validate call. If each kept its own idea of a separator they would drift apart again. Validate should scan the current definition rather than count the stored values, because its present check also reads GetUnionDefinition directly, and the stored values are refreshed only by ParseValues. Counting GetValues there would quietly judge an older definition after SetUnionDefinition.

The scan also learns when the text is malformed, and throwing that away would be a waste. I pass in a list that it fills with messages. Validate appends them to its errors, which fits its habit of collecting every problem. ParseValues hands over a list it never reads, so building a union from bad text stays free of exceptions and still stores the members that could be made out.

Literals can open with a single quote, a double quote or a backtick, and each ends at the next unescaped character of the same kind. A backslash makes the search step over the following character, so an escaped quote does not end the literal early. If no end is found, the rest of the text belongs to the last member and the scan stops there. I clear the expected brackets in that case, because a closing bracket swallowed by a runaway literal would otherwise produce a second message with the same cause.

For "'a' | 'b" the present lines give the two values 'a' and 'b without its closing quote, and the union check passes because " | " is there. The new lines give the same two values, but Validate now reports an unterminated literal. The generated declaration would not have been valid TypeScript, so flagging it is a gain.

The angle bracket needs one exception. In "(() => void) | 'a'" the character after the equals sign is part of an arrow and closes nothing. Without special treatment it would be reported as unexpected. So a > directly after = is left alone, and that input gives the members (() => void) and 'a' with no problems.

Function types without parentheses are a limit I accept. TypeScript reads "() => void | 'a'" as one function whose return type is a union, while the scan cuts at that pipe. The present Split cuts at the same point, so nothing gets worse, and getting it right would call for a real type parser. A backtick literal with another backtick literal nested inside a placeholder is similarly beyond this scan.

Empty pieces need a rule. A leading pipe is legal and common when a union is laid out over several lines, so a blank first piece is dropped silently. A blank piece anywhere else, as in "'a' | | 'b'" or a trailing pipe, is dropped from the values too but reported as an empty member. The union check asks for at least two actual members, which means "'a' | " no longer passes it merely because the separator is present. A lone "'a'" fails with the same message text as before.

The comments have to follow. The summary of Validate says that the spaces are required and that "'a'|'b'" fails, the summary of ParseValues says it splits only on " | ", and the opening description of the file should say which pipes count. The early return for a null or blank definition stays, and so does Validate's separate message for an empty one, so the scan is never handed null by either.

Tests should pin the plain case "'a' | 1 | b", which must give the same three values as now, then the unspaced form, a multi-line form with a leading pipe, pipes inside each kind of quote, an escaped quote, a generic argument and an arrow function in parentheses. On the validation side I want one case each for an unterminated literal, a missing closing bracket, a stray closing bracket and an empty member, plus one that calls SetUnionDefinition after creation, to confirm that the union check follows the new text.

@@ -1,6 +1,7 @@
 /*
  * Models a TypeScript union alias from a name and a definition string such as "'a' | 'b'". Create
- * stores the inputs and then runs ParseValues, which splits the definition into Values and sets
+ * stores the inputs and then runs ParseValues, which splits the definition into Values at every
+ * pipe that stands outside quotes and brackets, whatever the spacing around it, and then sets
  * three flags that describe those values. Values and flags are refreshed only there, so a later
  * SetUnionDefinition leaves them unchanged. ToTypeScriptDeclaration and BuildDocComment render the
  * alias as text, and Validate returns problems as a list of messages instead of throwing.
@@ -86,6 +87,13 @@
 		
 		private bool hasIdentifierValues;
 		
+		private const string QuoteCharacters = "'\"`";
+		
+		// The two strings run in parallel: a bracket and its partner share the same index.
+		private const string OpeningBrackets = "([{<";
+		
+		private const string ClosingBrackets = ")]}>";
+		
 		/// <summary>
 		/// Passing null explicitly for the params array stores an empty array. The description may
 		/// stay null. ParseValues must run after the definition is set, because it reads that
@@ -148,8 +156,9 @@
 		
 		/// <summary>
 		/// Collects every problem instead of stopping at the first, and an empty list means valid.
-		/// The union check needs " | " with the spaces. So "'a'|'b'" fails it, and a single value
-		/// such as "'a'" also fails it while still passing the value-count check.
+		/// The union check needs two members in the current definition, split as SplitMembers does
+		/// it. So "'a'|'b'" passes, while a single value such as "'a'" or "'a | b'" fails it but
+		/// still passes the value-count check. Malformed text is reported in addition to that.
 		/// </summary>
 		public global::System.Collections.Generic.List<string> Validate()
 		{
@@ -166,9 +175,14 @@
 			{
 				errors.Add("Union type definition cannot be empty");
 			}
-			else if (!GetUnionDefinition().Contains(" | "))
-			{
-				errors.Add("Union type definition '" + GetUnionDefinition() + "' does not contain union syntax");
+			else
+			{
+				global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+				if (SplitMembers(GetUnionDefinition(), problems).Count < 2)
+				{
+					errors.Add("Union type definition '" + GetUnionDefinition() + "' does not contain union syntax");
+				}
+				errors.AddRange(problems);
 			}
 			if (!global::System.Linq.Enumerable.Any(GetValues()))
 			{
@@ -178,9 +192,10 @@
 		}
 		
 		/// <summary>
-		/// Splits only on " | " with its spaces, trims each piece and drops blank pieces. "'a' | 1
-		/// | b" gives 'a', 1 and b. A null or blank definition returns early, which leaves Values
-		/// empty and all three flags false.
+		/// Stores the members that SplitMembers finds. "'a' | 1 | b" gives 'a', 1 and b, and so
+		/// does "'a'|1|b". Problems in the text are ignored here, because Validate reports them.
+		/// A null or blank definition returns early, which leaves Values empty and all three flags
+		/// false.
 		/// </summary>
 		private void ParseValues()
 		{
@@ -188,12 +203,7 @@
 			{
 				return;
 			}
-			string[] parsed = global::System.Linq.Enumerable.ToArray(
-				global::System.Linq.Enumerable.Where(
-					global::System.Linq.Enumerable.Select(
-						GetUnionDefinition().Split(new string[] { " | " }, global::System.StringSplitOptions.RemoveEmptyEntries),
-						v => v.Trim()),
-					v => !global::System.String.IsNullOrWhiteSpace(v)));
+			string[] parsed = SplitMembers(GetUnionDefinition(), new global::System.Collections.Generic.List<string>()).ToArray();
 			SetValues(parsed);
 			// A value counts as quoted only if it opens and closes with the same kind of quote.
 			// "'a\"" therefore does not count.
@@ -205,6 +215,104 @@
 			SetHasIdentifierValues(global::System.Linq.Enumerable.Any(parsed, v => !GetHasQuotedValues() && !GetHasNumericValues() && IsValidIdentifier(v)));
 		}
 		
+		/// <summary>
+		/// Cuts the definition at each pipe outside quotes and brackets and returns the trimmed,
+		/// non-blank members. Whatever is malformed is described in problems and never thrown, so
+		/// the members that could be made out are still returned. A function type needs
+		/// parentheses: "() => void | 'a'" is cut at its pipe.
+		/// </summary>
+		private static global::System.Collections.Generic.List<string> SplitMembers(string definition, global::System.Collections.Generic.List<string> problems)
+		{
+			global::System.Collections.Generic.List<string> members = new global::System.Collections.Generic.List<string>();
+			global::System.Collections.Generic.Stack<char> expectedClosers = new global::System.Collections.Generic.Stack<char>();
+			int memberStart = 0;
+			int position = 0;
+			while (position < definition.Length)
+			{
+				char current = definition[position];
+				int bracketKind = OpeningBrackets.IndexOf(current);
+				// The ">" of an arrow "=>" closes nothing.
+				bool isArrowHead = current == '>' && position > 0 && definition[position - 1] == '=';
+				if (QuoteCharacters.IndexOf(current) >= 0)
+				{
+					int literalEnd = FindLiteralEnd(definition, position);
+					if (literalEnd < 0)
+					{
+						problems.Add("Union type definition '" + definition + "' has an unterminated literal starting with " + current);
+						// The open literal swallows the rest, so missing brackets would only
+						// repeat the same mistake.
+						expectedClosers.Clear();
+						break;
+					}
+					position = literalEnd;
+				}
+				else if (bracketKind >= 0)
+				{
+					expectedClosers.Push(ClosingBrackets[bracketKind]);
+				}
+				else if (ClosingBrackets.IndexOf(current) >= 0 && !isArrowHead)
+				{
+					if (expectedClosers.Count > 0 && expectedClosers.Peek() == current)
+					{
+						expectedClosers.Pop();
+					}
+					else
+					{
+						problems.Add("Union type definition '" + definition + "' has an unexpected " + current);
+					}
+				}
+				else if (current == '|' && expectedClosers.Count == 0)
+				{
+					AddMember(definition, memberStart, position, members, problems);
+					memberStart = position + 1;
+				}
+				position++;
+			}
+			if (expectedClosers.Count > 0)
+			{
+				problems.Add("Union type definition '" + definition + "' is missing a closing " + expectedClosers.Peek());
+			}
+			AddMember(definition, memberStart, definition.Length, members, problems);
+			return members;
+		}
+		
+		/// <summary>
+		/// A blank piece at the very start comes from a leading pipe, which TypeScript allows. Any
+		/// other blank piece is a problem.
+		/// </summary>
+		private static void AddMember(string definition, int start, int end, global::System.Collections.Generic.List<string> members, global::System.Collections.Generic.List<string> problems)
+		{
+			string member = definition.Substring(start, end - start).Trim();
+			if (member.Length > 0)
+			{
+				members.Add(member);
+			}
+			else if (start > 0)
+			{
+				problems.Add("Union type definition '" + definition + "' has an empty member");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the quote that closes the one at openingQuote, or -1 if there is
+		/// none. A backslash escapes the character after it.
+		/// </summary>
+		private static int FindLiteralEnd(string definition, int openingQuote)
+		{
+			for (int i = openingQuote + 1; i < definition.Length; i++)
+			{
+				if (definition[i] == '\\')
+				{
+					i++;
+				}
+				else if (definition[i] == definition[openingQuote])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		private bool IsValidIdentifier(string name)
 		{
 			if (global::System.String.IsNullOrWhiteSpace(name))
